Point grouping options for treegraph speech are frozen by the first build that emits anything: settings changed afterwards never reach the chart, even when they are put back to their defaults. Asking for the JSON before any such build gives an empty string although settings were changed. The hashtable, the JSON and the dirty check should always reflect the current property values, so that an options object can be adjusted and rendered again.

The trouble starts at the top of ToHashtable. If the field h already holds at least one entry, the method returns it at once and never compares the properties again. The first non-empty build therefore decides what this object emits for the rest of its life. ToJSON has the opposite weakness: it only looks at h and never builds it, so its answer depends on whether someone happened to call ToHashtable or IsDirty earlier.

Take an object with one setting moved off its default. Calling ToJSON first finds a count of 0 and returns "", although there is something to emit. Then ToHashtable is called and gives a table with one entry. If a second setting is now changed, the next ToHashtable still sees a count of 1 and hands back the same table with one entry. With the new behaviour the first ToJSON serializes one entry, and the later ToHashtable returns two. If both settings go back to their defaults, the present code keeps returning the one stale entry, while the new code gives an empty table and ToJSON gives "".

I start each ToHashtable call by assigning a fresh Hashtable to h, and leave the comparisons that follow alone. Calling Clear on the existing table would be just as short, but the method returns that very object, so a parent that has already stored it would see its contents vanish and change under it. A new instance leaves earlier results as they were. Tracking changes in the property setters would preserve the shortcut, but it is a lot of machinery for a handful of cheap comparisons.

ToJSON then takes its table from ToHashtable instead of reading h directly. The empty case still returns "", which parents probably rely on to leave the object out. It now uses the highcharts argument it previously ignored, since building needs it; callers presumably pass the same instance they give to ToHashtable, but that is worth checking. The comments on the field, on ToHashtable, on ToJSON and on IsDirty all describe the frozen cache, so they have to change along with the behaviour.

Two consequences are visible to callers. Repeated calls no longer return the same Hashtable instance once something is set, so code that adds entries to a returned table and expects to find them on the next call would lose them; I doubt anything does this, but it should be checked. A dirty check followed by a build also does the comparisons twice, which is negligible. Tests should pin down ToJSON as the very first call on a changed object, a setting changed after a non-empty build, a return to defaults that yields an empty table and "", and an earlier returned table that stays untouched by a later build.

@@ -9,8 +9,8 @@
     {
         
         /// <summary>
-        /// Cache of emitted settings. Once it holds anything, ToHashtable returns it unchanged, so
-        /// property edits made after the first non-empty build are never emitted.
+        /// Settings collected by the latest ToHashtable call. Every call starts a new table, so
+        /// tables returned earlier are not altered by a later build.
         /// </summary>
         private Hashtable h = new Hashtable();
         /// <summary>
@@ -56,14 +56,12 @@
         
         /// <summary>
         /// Emits only settings that differ from the constructor defaults. With nothing changed, the
-        /// result is empty and is rebuilt on every call, because only a non-empty table is cached.
+        /// result is empty. The table is rebuilt on every call from the current property values.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if(this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // Start a new table instead of clearing the old one, which a caller may still hold.
+            this.h = new Hashtable();
             
             // The enum name goes out with its first letter lowered, so Minmax is written as
             // "minmax".
@@ -101,20 +99,22 @@
             return this.h;
         }
         /// <summary>
-        /// Serializes only the cached table and does not build it. Before ToHashtable or IsDirty
-        /// has run, this returns "" even when settings have changed.
+        /// Builds the settings from the current property values and serializes them. Returns ""
+        /// when there is nothing to emit.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if(h.Count > 0)
+            Hashtable settings = ToHashtable(highcharts);
+            if(settings.Count > 0)
             {
-                return JsonConvert.SerializeObject(this.h);
+                return JsonConvert.SerializeObject(settings);
             }
             return "";
         }
         
         /// <summary>
-        /// Has the side effect of building and, if non-empty, freezing the cache.
+        /// Tells whether the current property values leave anything to emit. Builds the settings
+        /// anew on every call.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
